The export tests look for part rows, decal rows, part-type rows and signal rows anywhere in the written file. A row that lands under the wrong header would still pass. So would a row that only happens to appear in another section, such as in the hierarchy or selected-sheet cases. The PADS reader cares which header a row sits under, so the tests should tie each important row to its own section in every case that already checks the row. The way a file is cut into sections should be pinned down as well, so these sharper checks can be trusted.

The tests in this class read the exported file back as one string and mostly ask whether a regular expression matches somewhere in it. The first test is careful about section headers. It checks that every header from `*PADS-LOGIC-V2005.0*` to `*END*` is present, that each after the first begins a line, and that the headers come in the expected order. After that it checks the `R1 RES 1000 1000` and `R2 RES 2000 1000` rows, and the signal row, against the whole file. Nothing says that the part rows sit under `*PART*` rather than, say, under `*CAE*` or `*TEXT*`.

The hierarchy test has the same weakness at a finer level. It splits the file at `*SHT* 2` into a top half and a sub half, which keeps sheets apart. Inside each half the decal row `RES 1000 1000 100 10 100 10 2 1 0 2 3 0`, the part-type row `RES Rxx 1 0 0 0`, the sheet-symbol rows `SUB $$SUB 3000 2000`, `$$SUB UND 1 0 16 0` and `$$Sub 3000 2000 …`, and the connection rows are all matched against the half as a whole. The selected-sheet test and the silent test are looser still. One checks only that `*SHT* 1 SUB -1 $$$NONE` is present and that `TOP` and `R1 ` are absent. The other checks only that the literal `*PART*` appears.

The weakness comes from having no way to say "the lines under this header". Every check therefore falls back on the widest text at hand. I want one small helper in the test class that cuts a section out of a text. The section runs from the header line up to, but not including, the next line that opens with `*`. The helper takes the text to cut from, so it works on the whole file and equally on the `top` and `sub` halves the hierarchy test already builds.

I look the header up as `"\n" + header`, or at position 0 when the text starts with it. This follows the first test's own rule that a section must begin a line. It also avoids a trap in these names. `*PART*` is a prefix of `*PARTTYPE*` only as far as `*PART`, and `*CAE*` is a prefix of `*CAEDECAL*` only as far as `*CAE`. Because the closing star is part of the search, `"\n*PART*"` never hits `"\n*PARTTYPE*"`. The end is the first `"\n*"` after the header itself. I keep that newline in the returned text, so a pattern anchored on `\r?\n` after the last row still has something to match. If the header is missing, the helper fails with an assertion naming it, instead of handing `-1` to `Substring`.

I considered splitting the file on every header from the first test's `sections` array. That array is local to one test, though, and a sheet's half of the file restarts at `*SHT*`. Cutting at "the next line starting with a star" needs no list and works the same on any slice. The signal header also carries data on its own line (`*SIGNAL* $$$dddd 64 0`). Since the section starts at the header, a pattern can still anchor on that header with `^`.

The helper is itself logic, so it gets its own test on a hand-written string. That string has `*PARTTYPE*` before `*PART*`, a blank line before a header, a signal header with data, a first header at position 0 and a last header with no newline after it. For the string `*PADS-LOGIC-V2005.0*\n*PARTTYPE*\nRES Rxx 1 0 0 0\n\n*PART*\nR1 RES 1000 1000\n*SIGNAL* $$$0001 64 0\nR1.1 R2.2 6 0\n*END*`, the section `*PART*` is `*PART*\nR1 RES 1000 1000\n`. The section `*PARTTYPE*` is `*PARTTYPE*\nRES Rxx 1 0 0 0\n\n`, because the first newline of the blank pair is followed by another newline, not a star. The first header gives `*PADS-LOGIC-V2005.0*\n`, and `*END*` gives just `*END*`. Asking for `*TIEDOTS*`, which is absent, must raise, and `Record.Exception` already serves for that in the shutdown test.

In the two-resistor test, today the `R1` and `R2` rows match anywhere. After the change they must also match inside the `*PART*` section. That section must hold exactly two rows of the form `R<n> RES `. The RES decal row must be inside `*CAEDECAL*` and the `RES Rxx` row inside `*PARTTYPE*`. The `*SIGNAL*` section must start with the auto-named header and go straight on to `R1.2 R2.1 6 0`. I keep the existing whole-file checks and add the section ones beside them, since this change must not drop a check. I do not anchor the signal section's end with `$`, because the exporter may well leave blank lines between sections and the helper keeps those.

In the hierarchy test I replace the whole-half matches with matches on sections of the same half. This tightens rather than loosens, because a section is a substring of its half. The `SUB $$SUB` row moves to the top half's `*PART*` and `$$SUB UND 1 0 16 0` moves to its `*PARTTYPE*`. The `$$Sub 3000 2000` row, with its two `"Default Font"` lines, has the same shape as the RES decal row, which is a position followed by label lines. So it is checked in `*CAEDECAL*`. The loop over both halves checks the RES decal in each half's `*CAEDECAL*` and the RES part type in each half's `*PARTTYPE*`. The comment above the loop about the rebuilt symbol list stays true. The connection rows move to each half's `*SIGNAL*`. I also add that the sub half's `*PART*` has no `SUB $$SUB` row, since only the top sheet places the symbol. The existing `DoesNotContain("R10", top)` stays.

The sub half begins with `*SHT* 2`, not with a newline. Its `*CAEDECAL*`, `*PARTTYPE*`, `*PART*` and `*SIGNAL*` headers all come after that and each begins a line, so the `"\n" + header` lookup finds them. The top half begins with `*PADS-LOGIC-V2005.0*`, and every header the test asks for lies after that.

The selected-sheet test exports only `Sub.SchDoc`. So besides the present absence checks, its `*PART*` section should hold `R10 RES 1000 1000` and `R11 RES 2000 1000`, and its `*SIGNAL*` section should join `R10.2` to `R11.1`. These are the same positions and the same pin pair the hierarchy test expects for the sub-sheet, which now has a sheet of its own. I name the local `part` there. The later `shown` variable in that test is unaffected.

The silent test keeps its `Contains("*PART*")`. It also demands that `R1 RES 1000 1000` sits in that section, so the test proves the file was really written with content and not just a header.

For callers nothing changes. Only the test class changes, the new helper is private and static, and it uses only `string.IndexOf`, `StartsWith`, `Substring` and `Assert`. `Regex` is already imported and covers the row count.

Before this change, a `R1 RES 1000 1000` row written under `*TEXT*` would satisfy `\nR1 +RES +1000 +1000 ` on the whole file. With the change, `Section(file, "*PART*")` no longer contains it, so both the match and the row count of two fail. Before, a sub-sheet export that put the RES part type under `*CAEDECAL*` would pass the loop. Now the `*PARTTYPE*` check catches it.

@@ -9,6 +9,38 @@
 {
     public class ExportTests
     {
+        // Returns one section of an exported text: its header line and every line after it, up
+        // to the next line that opens with "*". The header is only found where it begins a line,
+        // so "*PART*" never stands for "*PARTTYPE*", and the text may be one sheet's share of the
+        // file.
+        static string Section(string file, string header)
+        {
+            int start = file.StartsWith(header) ? 0 : file.IndexOf("\n" + header);
+            Assert.True(start >= 0, header + " is missing.");
+            if (start > 0)
+                start++;
+            int end = file.IndexOf("\n*", start + header.Length);
+            return end < 0 ? file.Substring(start) : file.Substring(start, end - start + 1);
+        }
+
+        [Fact]
+        public void SectionRunsFromItsHeaderToTheNextOne()
+        {
+            string file = "*PADS-LOGIC-V2005.0*\n*PARTTYPE*\nRES Rxx 1 0 0 0\n\n*PART*\nR1 RES 1000 1000\n" +
+                "*SIGNAL* $$$0001 64 0\nR1.1 R2.2 6 0\n*END*";
+
+            Assert.Equal("*PADS-LOGIC-V2005.0*\n", Section(file, "*PADS-LOGIC-V2005.0*"));
+            // "*PARTTYPE*" comes first, yet "*PART*" finds only its own header.
+            Assert.Equal("*PART*\nR1 RES 1000 1000\n", Section(file, "*PART*"));
+            // A blank line before the next header stays with the section.
+            Assert.Equal("*PARTTYPE*\nRES Rxx 1 0 0 0\n\n", Section(file, "*PARTTYPE*"));
+            Assert.Equal("*SIGNAL* $$$0001 64 0\nR1.1 R2.2 6 0\n", Section(file, "*SIGNAL*"));
+            // The last section runs to the end of the text.
+            Assert.Equal("*END*", Section(file, "*END*"));
+            // A header that is absent fails the test instead of cutting at a wrong place.
+            Assert.NotNull(Record.Exception(() => Section(file, "*TIEDOTS*")));
+        }
+
         [Fact]
         public void TwoResistorsJoinedByAWireGiveBothPartsAndOneSignal()
         {
@@ -37,6 +69,16 @@
             // There must be a single auto-named signal, "$$$" and four digits, whose only
             // connection joins R1.2 to R2.1.
             Assert.Matches(@"\*SIGNAL\* \$\$\$\d{4} 64 0\r?\nR1\.2 +R2\.1 +6 +0\r?\n", file);
+
+            // The same rows must also sit under the headers they belong to, not merely somewhere
+            // in the file.
+            string part = Section(file, "*PART*");
+            Assert.Matches(@"\nR1 +RES +1000 +1000 ", part);
+            Assert.Matches(@"\nR2 +RES +2000 +1000 ", part);
+            Assert.Equal(2, Regex.Matches(part, @"\nR\d+ +RES ").Count);
+            Assert.Matches(@"\nRES +1000 +1000 +100 10 100 10 2 1 0 2 3 0\r?\n", Section(file, "*CAEDECAL*"));
+            Assert.Matches(@"\nRES +Rxx 1 0 0 0\r?\n", Section(file, "*PARTTYPE*"));
+            Assert.Matches(@"^\*SIGNAL\* \$\$\$\d{4} 64 0\r?\nR1\.2 +R2\.1 +6 +0\r?\n", Section(file, "*SIGNAL*"));
         }
 
         [Fact]
@@ -79,18 +121,22 @@
             // parent.
             Assert.Contains("*SHT* 1 TOP -1 $$$NONE", top);
             Assert.Contains("*SHT* 2 SUB 1 TOP", sub);
-            Assert.Matches(@"\nSUB +\$\$SUB +3000 +2000 ", top);
-            Assert.Matches(@"\n\$\$SUB +UND 1 0 16 0", top);
-            Assert.Matches(@"\n\$\$Sub +3000 +2000 .*\r?\n""Default Font""\r?\n""Default Font""\r?\n", top);
+            // The sheet symbol is a part, a part type and a decal of the top sheet, each under
+            // its own header.
+            Assert.Matches(@"\nSUB +\$\$SUB +3000 +2000 ", Section(top, "*PART*"));
+            Assert.Matches(@"\n\$\$SUB +UND 1 0 16 0", Section(top, "*PARTTYPE*"));
+            Assert.Matches(@"\n\$\$Sub +3000 +2000 .*\r?\n""Default Font""\r?\n""Default Font""\r?\n", Section(top, "*CAEDECAL*"));
+            // Only the top sheet places the symbol.
+            Assert.DoesNotMatch(@"\nSUB +\$\$SUB ", Section(sub, "*PART*"));
             foreach (string sheet in new[] { top, sub })
             {
                 // Both sheets carry their own RES decal, because the symbol list is rebuilt for
                 // every sheet.
-                Assert.Matches(@"\nRES +1000 +1000 +100 10 100 10 2 1 0 2 3 0\r?\n", sheet);
-                Assert.Matches(@"\nRES +Rxx 1 0 0 0\r?\n", sheet);
+                Assert.Matches(@"\nRES +1000 +1000 +100 10 100 10 2 1 0 2 3 0\r?\n", Section(sheet, "*CAEDECAL*"));
+                Assert.Matches(@"\nRES +Rxx 1 0 0 0\r?\n", Section(sheet, "*PARTTYPE*"));
             }
-            Assert.Matches(@"\nR1\.2 +R2\.1 ", top);
-            Assert.Matches(@"\nR10\.2 +R11\.1 ", sub);
+            Assert.Matches(@"\nR1\.2 +R2\.1 ", Section(top, "*SIGNAL*"));
+            Assert.Matches(@"\nR10\.2 +R11\.1 ", Section(sub, "*SIGNAL*"));
             // Parts of the sub-sheet must not leak into the top sheet's sections.
             Assert.DoesNotContain("R10", top);
         }
@@ -108,6 +154,11 @@
             Assert.Contains("*SHT* 1 SUB -1 $$$NONE", file);
             Assert.DoesNotContain("TOP", file);
             Assert.DoesNotContain("R1 ", file);
+            // The sub-sheet's own parts and connection fill the sections of the single sheet.
+            string part = Section(file, "*PART*");
+            Assert.Matches(@"\nR10 +RES +1000 +1000 ", part);
+            Assert.Matches(@"\nR11 +RES +2000 +1000 ", part);
+            Assert.Matches(@"\nR10\.2 +R11\.1 ", Section(file, "*SIGNAL*"));
 
             // A focused document that is not a schematic leaves nothing to export.
             host.WorkSpace.FocusedDocument = new Altium.DXP.EDProject.Document.ProjectDocument("PCB", Path.Combine(host.Folder, "Board.PcbDoc"));
@@ -144,6 +195,8 @@
 
             Assert.DoesNotContain("Export done!", shown);
             Assert.Contains("*PART*", host.Written());
+            // The file is complete, not just a header: the part row sits in its section.
+            Assert.Matches(@"\nR1 +RES +1000 +1000 ", Section(host.Written(), "*PART*"));
         }
 
         [Fact]
